In the purchase return register, the listed 3B dates go out of step with the stored ones as soon as a user changes them. Clearing a date with Space leaves the old date in the cell, and filling dates from the 3B date box leaves the cells empty until the next Show. Later actions then go wrong: a return that was just cleared is skipped by the next fill, and one that was just filled cannot be cleared. After either action the listed rows should show the 3B dates that are actually stored, without pressing Show again.

Two actions write Gst3BDt on PurcRtnMst from this form: the 3B date box, which stamps every listed return without a date, and Space on a grid cell, which clears one return. Both send an update to the database and stop there. The comments beside them say as much: the new dates show after the next Show, and the cell keeps its value until then. So from the first action onward the grid describes a state that no longer exists.

If that were only a display matter it would be a nuisance, but both actions also use the grid to decide what to do. The date box sends only rows whose cell year is below 2000, and Space acts only when the cell year is above 2000. Once the cells are stale, each action makes its decision on the wrong date. That is the actual cause, and it is why I treat this as a logic fault and not as a missing refresh.

Take a return with PurcRtnId 41 whose stored date and cell are both 20 May 2024. Space sets the stored date to null, while the cell still reads 20 May 2024. The user then types 20 June 2024 in the date box and answers Yes. Row 41 is tested with year 2024, which is not below 2000, so no update goes out and the return silently stays without a 3B date. With the cell emptied at the time of clearing, the same fill sees a row without a date, sends the update, and 41 ends up with 20 June 2024.

The reverse order fails too. Return 57 has no date, and a fill stamps it with 20 June 2024. Its cell is still empty, so when the user notices a mistake and presses Space on it, the check for a year above 2000 fails and nothing happens, with no message either. With the cell brought up to date after the fill, it reads 20 June 2024 and Space clears it as expected.

The shortest remedy would be to write the typed date, or an empty value, straight into the cells. For the fill that can be false. Its WHERE clause checks the stored date again, so a return that someone else dated after the list was loaded is deliberately left alone. Say 63 looks empty in the grid but was meanwhile given 5 June 2024: the update for 20 June matches nothing, and copying the typed date into the cell would show a date that is not stored. I therefore read the dates back from PurcRtnMst and show those, so 63 ends up reading 5 June 2024.

Running the whole Show again would also give correct dates, but it does far more than is needed. It reads the filters afresh, so a user who has altered a combo since the last Show would see a different list appear as a side effect of pressing Space. It would also rebind the grid and probably lose the current cell. Reading back one column for the affected returns leaves the list itself as it is.

The values go into the table whose DefaultView the grid is bound to, not into the grid cells. That needs a reference that outlives the Show handler, so the form keeps the table in a private field. I set it right after the binding call, which guarantees that it is the very table the grid displays, and each Show replaces it along with the binding. A DataView announces changed rows to whatever is bound to it, so the grid should repaint by itself; that is worth confirming by hand on the real form.

Timing matters in the fill. It walks gridControl1.DataRows, and if the user has sorted or grouped by the 3B date, changing values inside that walk could move rows while they are being enumerated. So the loop only collects the ids it sends, and the read-back happens once after the loop is finished. For Space there is a single id, and the handler does not touch the row again afterwards. I refresh before the message box opens, so the cell is already right while the message is on screen.

The collected ids form a comma-separated string, the same shape the form already keeps for its filters, and it goes into an In list. One query for the whole batch is better than another round trip per return on top of the updates. An extremely long list could strain the server, but the number of undated returns in one register is probably modest, so I see no need to split it into portions.

The edge cases fall out of the read-back. If no listed row lacks a date, the id string is empty and the refresh returns at once, which also avoids an invalid empty In list. If a return has been deleted in the meantime, the query yields no row for it and its listed line is simply left as it was. A null stored date arrives as DBNull and is copied as such, giving the same kind of empty value that Show loads for returns without a date. Name clashes need a little care: Xceed.Grid and System.Data both define DataRow, so the type is written out in full, as the existing loop does.

The conditions that decide which rows are sent, both update statements, the prompt and the message text stay as they are. What a user notices is only that the cells follow the database. Several comments become false with this, namely the two about waiting for the next Show, so they are reworded, and the summaries and the header mention the read-back. The MDI form opens this report by its class name with a plain child-form call, and nothing in that call is affected.

A check should pin down the sequences more than the single steps. Clear a date and then fill, and the cleared return must receive the new date; fill and then clear, and the date must go. A third case should give a return a date behind the form's back before filling, and expect the cell to show that stored date and not the typed one. Finally, filling a list in which every return already has a date should change nothing and raise no error.

@@ -4,7 +4,9 @@
  * the financial year. Show turns the chosen filters into a WHERE clause, runs one grouped query
  * over return detail lines and binds the result to the inherited grid with title and sum rows. The
  * 3B date box and a Space key on a grid cell then write to PurcRtnMst, using the PurcRtnId of rows
- * that Show loaded, so they only act after Show has filled the grid.
+ * that Show loaded, so they only act after Show has filled the grid. After each write the stored 3B
+ * dates are read back into the listed rows, because both actions look at the listed date to decide
+ * which returns to change.
  */
 using System;
 using System.Data;
@@ -39,6 +41,11 @@
         private string AreaIds = "";
         private string CategoryIds = "";
         private string CostProIds = "";
+        /// <summary>
+        /// The table the grid is bound to, set on every Show and null before the first one. 3B dates
+        /// changed from this form are copied into it so that the grid shows them.
+        /// </summary>
+        private DataTable ListedTable;
 
         /// <summary>
         /// Fills the combos from saved settings before RepOptionsLoad rebinds them to fresh tables
@@ -220,7 +227,8 @@
         
         /// <summary>
         /// Runs when the 3B date box is left. After a Yes to the prompt, which defaults to No, it
-        /// stamps the typed date on every listed return that has no 3B date yet.
+        /// stamps the typed date on every listed return that has no 3B date yet, then shows the
+        /// stored dates of those returns in the grid.
         /// </summary>
         private void txtGST3BDate_Validated(object sender, EventArgs e)
         {
@@ -248,6 +256,8 @@
             // entry does no update.
             if (txtGST3BDate.Text.ToDateTime().Year > 2000)
             {
+                // Comma-separated ids of the returns sent for update.
+                var sentIds = "";
                 foreach (Xceed.Grid.DataRow drw in gridControl1.DataRows)
                 {
                     // Only rows whose grid 3B date is before 2000 are sent. The rows come from the
@@ -257,13 +267,18 @@
                         var id = drw.Cells["PurcRtnId"].Value.ToInt32();
                         // The WHERE clause checks the stored date again. isnull(...,0) turns a
                         // null into the SQL Server base date in 1900, so null dates qualify, while
-                        // a return given a date since the grid was loaded is left alone. Nothing
-                        // here changes the grid rows, so the new dates show after the next Show.
+                        // a return given a date since the grid was loaded is left alone.
                         BaseClass.ExecuteSQL(" Update " + GlobalVars.gCurDatabase + ".dbo.PurcRtnMst " +
                         " set Gst3BDt = " + txtGST3BDate.Text.v2c("D") + 
                         " Where PurcRtnId = " + id + " And Year(isnull(PurcRtnMst.Gst3BDt,0)) < 2000 ");
+
+                        sentIds += (sentIds == "" ? "" : ",") + id;
                     }
                 }
+
+                // The rows are refreshed only after the loop, because a changed date can move a
+                // row in a grid that is sorted or grouped by it.
+                RefreshGst3BDt(sentIds);
             }
         }
 
@@ -518,6 +533,8 @@
             // after it.
             SetGridLayoutFromXMLString(true);
             gridControl1.SetDataBinding(dt.DefaultView, String.Empty);
+            // Kept so that later 3B date changes can be copied into the listed rows.
+            ListedTable = dt;
             SetGridLayoutFromXMLString(false);
             
             SetGrandTotalRow();
@@ -532,9 +549,39 @@
         }
 
         /// <summary>
+        /// Reads the stored 3B dates of the given returns and copies them into the table behind the
+        /// grid. ids is a comma-separated list of PurcRtnId values; an empty string does nothing.
+        /// </summary>
+        private void RefreshGst3BDt(string ids)
+        {
+            if (ids == "" || ListedTable == null)
+            {
+                return;
+            }
+
+            // The dates are read back instead of assumed, since an update can skip a return that
+            // was given another date after the grid was loaded.
+            var dtStored = new DataTable();
+            var qry = "" +
+            "select PurcRtnMst.PurcRtnId,PurcRtnMst.Gst3BDt " +
+            "from " + GlobalVars.gCurDatabase + ".dbo.PurcRtnMst " +
+            "where PurcRtnMst.PurcRtnId In (" + ids + ")";
+
+            BaseClass.FillTable(dtStored, qry);
+
+            foreach (System.Data.DataRow stored in dtStored.Rows)
+            {
+                foreach (var listed in ListedTable.Select("PurcRtnId = " + stored["PurcRtnId"].ToInt32()))
+                {
+                    listed["Gst3BDt"] = stored["Gst3BDt"];
+                }
+            }
+        }
+
+        /// <summary>
         /// Space on the current, editable 3B date cell clears the stored date of that row's return,
-        /// when the cell holds a date after 2000. Rows that never had a date, or a layout without
-        /// PurcRtnId, lead to no update.
+        /// when the cell holds a date after 2000, and empties the cell to match. Rows that have no
+        /// date, or a layout without PurcRtnId, lead to no update.
         /// </summary>
         private void RepPurcBill_KeyDown(object sender, KeyEventArgs e)
         {
@@ -554,10 +601,12 @@
                         if (cr.Cells["Gst3BDt"].Value.ToDateTime().Year > 2000)
                         {
                             var id = cr.Cells["PurcRtnId"].Value.ToInt32();
-                            // Only the database row changes; the cell keeps its value until the
-                            // next Show.
                             BaseClass.ExecuteSQL("update " + GlobalVars.gCurDatabase + ".dbo.PurcRtnMst set Gst3BDt = null " +
                                 " Where isnull(PurcRtnId,0) = " + id);
+
+                            // Without this the cell would keep the old date, and the 3B date box
+                            // would pass over the return.
+                            RefreshGst3BDt(id.ToString());
 
                             MessageBox.Show("Gst3B Date Update in Purchase", "Alert Message!");
                         }
